A raw byte from an alarm report can pass as a known external alarm type although it is only one of the extra names with values above 0x30. The documented advice for checking such bytes does not catch this. Let callers tell genuine report codes from those names, and correct the advice.

The remarks on LatchedAlarmRestorable say that the values run from 0x00 to 0x30 with UndefinedAlarm alone at 0xFF, and that callers should use Enum.IsDefined before trusting a name cast from a report byte. That no longer fits the enum: its tail carries members such as UnknownInfoInput at 95 and UnknownReservedInput at 97, well inside byte range and above 0x30. These are probably names the translators use internally, not codes a panel sends. Enum.IsDefined knows nothing of that distinction, so the recommended check lets them through.

Take a report byte of 0x61. Cast to the enum it becomes UnknownReservedInput, and Enum.IsDefined on that value gives true, so a caller following the remarks trusts a name the report never meant. With IsReportCode the same value gives false, because it lies above VideoAnalytics and is not UndefinedAlarm. A byte of 0x16 gives true under both checks, and since PointStatusReport and LatchedAlarmRestorable share it, the new check cannot separate them either; the remarks already send callers to another field for that.

Moving the extra members out of byte range would also make Enum.IsDefined safe, but it changes numeric values that saved data or other code may rest on. InputEventTranslator switches on ExternalAlarmType.Invalid, and ExternalAlarmEvent exposes the type through AlarmEventType, so I leave every member as it is. An enum cannot hold methods, so an extension method beside it is the natural home, and the bounds stay next to the values they describe. The check is a range plus one exception, which matches the documented layout, and a future report code outside that range would need the bound moved.

No existing caller changes behaviour until it opts in, and whether any code already relies on Enum.IsDefined still has to be checked. The remarks must point to the new check, or they keep recommending the weak one. A test should pin both ends, 0x00 and 0x30, as true, 0x31 as false, 0x61 as false, 0xFE as false and 0xFF as true, plus a negative cast as false.

@@ -124,10 +124,10 @@
         /// are interchangeable once cast. Enum.ToString or Enum.GetName on 0x16 returns only one of
         /// them, and a switch cannot list both as separate cases. Any code that needs to tell a
         /// latched restorable alarm apart from a point status report must do so from some other
-        /// field of the message. The values run consecutively from 0x00 to 0x30 with no gaps, and
-        /// UndefinedAlarm stands alone at 0xFF. A byte read from a report that falls outside these
-        /// values still casts without error, so callers should check Enum.IsDefined before trusting
-        /// the name.
+        /// field of the message. The report codes run consecutively from 0x00 to 0x30 with no gaps,
+        /// and UndefinedAlarm stands alone at 0xFF. A byte that falls outside these codes still casts
+        /// without error, and Enum.IsDefined also accepts the other names above 0x30, so callers
+        /// should check IsReportCode before trusting the name.
         /// </summary>
         LatchedAlarmRestorable = 0x16,
 
@@ -317,4 +317,19 @@
         UnknownInstallerInput = 96,
         UnknownReservedInput = 97,
     }
+
+    /// <summary>
+    /// The external alarm type extensions
+    /// </summary>
+    public static class ExternalAlarmTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value is a report code: Normal (0x00) to VideoAnalytics (0x30), or UndefinedAlarm (0xFF)
+        /// </summary>
+        public static bool IsReportCode(this ExternalAlarmType alarmType)
+        {
+            return (alarmType >= ExternalAlarmType.Normal && alarmType <= ExternalAlarmType.VideoAnalytics)
+                || alarmType == ExternalAlarmType.UndefinedAlarm;
+        }
+    }
 }
